A purchase event reports a total price that already includes shipping and is already reduced by promotions, yet it says nothing about how much either contributed. Worse, an order that promotions cover in full, with no gift card or credit card applied, cannot be reported at all, because creating its event throws.

Callers should be able to add the shipping cost and any number of promotions, with or without a coupon code, sent as shipping, discount and coupon. Negative amounts and codes containing a comma are refused. Purchases without a card report no checkout option, and CheckoutOption reads null. Everything else stays the same.

The documentation of TotalPrice already describes the arithmetic behind the number: it includes shipping and is reduced by any promotions or discounts. The event, however, keeps only the result. Someone looking at a value of 32.50 cannot tell whether it is a plain basket of that size or a larger basket with a coupon and a delivery charge. The components are known at the moment of purchase and cannot be worked out afterwards from the single figure, so the event is the right place to carry them.

The second half of the need is in the constructor. CheckoutOption is computed by a switch over isGiftCardApplied whose arms cover both cards, gift card only and credit card only. There is no arm for neither, and the comment above it says plainly that this case throws SwitchExpressionException. Once promotions are something the event talks about, that gap matters, because a promotion large enough to cover the whole price is precisely what leaves an order with no card to charge.

Take such an order: a total of 0, with both card flags false. Under the present lines the switch finds no matching arm and the constructor throws before Items is even assigned, so no event exists to send. Under the new lines the pair (false, false) yields null, the checkout_option parameter is not set, and construction carries on to the items. The caller gets an event with a value of 0 on which the promotion can then be recorded.

I considered inventing a fourth text for that case, something like a "none" value. I decide against it because the documented values are names of payment methods, and whoever reads the parameter probably treats them so. A new word would show up as a new payment method in reports. Leaving the parameter out says the true thing, that no card was used, and the three existing texts are still produced for exactly the same flag combinations.

I also considered permitting the missing card only when the total is zero. That ties an analytics event to an exact comparison on a double, and a total computed by subtracting discounts can easily end a hair away from zero. It would also keep a crash in the purchase flow for the sake of a consistency check that the event is not well placed to make. So neither card simply means no checkout option, whatever the total is.

The CheckoutOption getter has to follow. Today it calls NotNull on the parameter, which is correct only while the constructor always sets it. With the parameter absent, that assertion would turn the old exception at creation into a later one on reading. Dropping it lets the property return null, and the documentation has to say so. Anybody reading the property for an order with a card sees the same text as before; null appears only where no event could be created until now.

For the switch itself I prefer matching on both flags as a pair. The present form switches on one flag and tests the other in when clauses, so neither a reader nor the compiler can easily see that a combination is missing. With the pair, all four combinations stand side by side and the match is complete. I assign the result through a local and a null check, so that the absent case never reaches SetParam and no null value is stored under checkout_option.

As for how callers supply the new data, longer argument lists are the obvious alternative. The gift card details point the other way: the code that builds these events already assigns GiftCardType, GiftCardBalance and GiftCardAmount to the event after creating it. Shipping and promotions are optional in the same sense, so they fit that pattern. Existing calls to CreateEcommercePurchaseEvent need no change, and its documentation gains a sentence pointing to where the optional parts go.

Shipping is a single amount, so a settable ShippingCost is enough. It is a nullable double, because a pickup order has no shipping at all, which differs from shipping that was free. Null therefore means not applicable and zero means shipped at no charge. A negative amount is refused with ArgumentOutOfRangeException, since TotalPrice is described as including shipping and a negative part of it would make no sense. The comparison with null is false, so assigning null passes the check.

Promotions are different, because there can be several and the documentation speaks of them in the plural. A plain settable discount would push the summing and the joining of codes onto each caller. AddPromotion does both: every call adds to TotalDiscount and, if a code is given, appends it to Coupon. Joining with a comma follows the "gift_card,credit_card" text that this event already uses. TotalDiscount and Coupon are read-only from outside, so the two cannot drift apart through separate assignments.

Concretely, suppose an order has a total of 32.50, shipping of 5.00, a coupon SPRING5 worth 5.00 and an automatic promotion worth 2.50 without a code. Under the present lines only the 32.50 can be expressed. Under the new lines, setting ShippingCost to 5.00 and calling AddPromotion twice gives shipping 5, discount 7.5 and coupon "SPRING5", while value remains 32.50. The total is never recalculated, because it already accounts for these parts, and the documentation states that so nobody expects a second deduction.

A few edge cases come with joined codes. A code that itself contains a comma would read back as two coupons, so it is rejected with ArgumentException, and both checks run before anything is changed so that a refused promotion leaves no half-applied discount. One coupon may take money off in two steps; its amounts both count, but the code is listed once. Null and empty codes mean a promotion applied without a coupon. Discounts are added as doubles, like every other amount here, so 0.1 and 0.2 carry the usual binary tail, which I accept.

One assumption needs checking outside these lines. A second AddPromotion call writes discount, and possibly coupon, to SetParam again, and I rely on that replacing the previous value. The gift card properties have public setters over the same method, so this is probably how it behaves, but it is worth confirming in the base class. Likewise, shipping, discount and coupon are probably passed through to the trackers under those keys just as the existing parameters are; a tracker that filters keys would need to learn them.

Tests should pin the four flag combinations, with three giving their present texts and the fourth giving an event whose CheckoutOption is null. They should check that a fresh event has null for ShippingCost, TotalDiscount and Coupon, and that two promotions produce a summed discount and joined codes while TotalPrice is untouched. A repeated code should appear once with both amounts counted. Finally, a negative discount, a negative shipping cost and a code with a comma should each throw and leave the earlier values as they were.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Purchase summary event whose properties are stored as parameters under the tracker-facing
-    /// key names.
+    /// key names. Shipping, promotions and gift card details are optional and are added to the
+    /// event after it has been created.
     /// </summary>
     public class AnalyticsPurchaseEvent : AnalyticsEvent
     {
@@ -74,14 +75,21 @@
             TotalTaxesAndFees = totalTaxesAndFees;
             LocationId = locationId;
             Currency = currency;
-            // Throws SwitchExpressionException when neither a gift card nor a credit card was
-            // applied, since no arm covers false/false.
-            CheckoutOption = isGiftCardApplied switch
-            {
-                true when isCreditCardApplied => "gift_card,credit_card",
-                true when !isCreditCardApplied => "gift_card",
-                false when isCreditCardApplied => "credit_card"
+            var checkoutOption = (isGiftCardApplied, isCreditCardApplied) switch
+            {
+                (true, true) => "gift_card,credit_card",
+                (true, false) => "gift_card",
+                (false, true) => "credit_card",
+                (false, false) => null
             };
+
+            // An order that promotions cover in full is paid with no card at all. The parameter is
+            // left out then, so that no made-up payment method reaches the trackers.
+            if( checkoutOption != null )
+            {
+                CheckoutOption = checkoutOption;
+            }
+
             // Snapshots the sequence once, so later changes to the caller's collection do not
             // reach the event.
             Items = items.ToList();
@@ -90,6 +98,8 @@
         /// <summary>
         /// The value is the total transaction amount, inclusive of taxes (if taxes available and fulfillment method is Pickup)
         /// and Shipping cost and also reduced by any promotions/discounts being applied).
+        /// Those parts are reported by <see cref="ShippingCost"/> and <see cref="TotalDiscount"/>,
+        /// which never change this value.
         /// </summary>
         public double TotalPrice
         {
@@ -139,11 +149,12 @@
         /// Has 3 values:
         /// gift_card,
         /// credit_card,
-        /// "gift_card,credit_card"
+        /// "gift_card,credit_card".
+        /// Null when neither card was applied, e.g. when promotions cover the full price.
         /// </summary>
         public string CheckoutOption
         {
-            get => (string) GetParam( "checkout_option" ).NotNull();
+            get => (string) GetParam( "checkout_option" );
             private set => SetParam( "checkout_option", value );
         }
 
@@ -154,6 +165,43 @@
         {
             get => (IReadOnlyCollection<AnalyticsPurchaseItemEvent>) GetParam( "items" ).NotNull();
             private set => SetParam( "items", value );
+        }
+
+        /// <summary>
+        /// Shipping cost that is already included in <see cref="TotalPrice"/>.
+        /// Null when the order is not shipped, zero when it is shipped for free.
+        /// </summary>
+        public double? ShippingCost
+        {
+            get => (double?) GetParam( "shipping" );
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof(value), value, "Shipping cost cannot be negative." );
+                }
+
+                SetParam( "shipping", value );
+            }
+        }
+
+        /// <summary>
+        /// Sum of all discounts added by <see cref="AddPromotion"/>. Null when there are none.
+        /// </summary>
+        public double? TotalDiscount
+        {
+            get => (double?) GetParam( "discount" );
+            private set => SetParam( "discount", value );
+        }
+
+        /// <summary>
+        /// Comma separated coupon codes added by <see cref="AddPromotion"/>, each listed once.
+        /// Null when no promotion came with a code.
+        /// </summary>
+        public string Coupon
+        {
+            get => (string) GetParam( "coupon" );
+            private set => SetParam( "coupon", value );
         }
 
         /// <summary>
@@ -187,8 +235,47 @@
         }
 
         /// <summary>
+        /// Records a promotion that <see cref="TotalPrice"/> is already reduced by. Call it once
+        /// per promotion: discounts are summed up and coupon codes are joined with a comma.
+        /// </summary>
+        /// <param name="discount">Amount taken off the price, zero or greater.</param>
+        /// <param name="couponCode">Null or empty when the promotion was applied without a coupon.</param>
+        public void AddPromotion( double discount, string couponCode )
+        {
+            if( discount < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof(discount), discount, "Discount cannot be negative." );
+            }
+
+            var hasCouponCode = !string.IsNullOrEmpty( couponCode );
+
+            // A comma separates the codes, so such a code would be read as two coupons.
+            if( hasCouponCode && couponCode.Contains( "," ) )
+            {
+                throw new ArgumentException( "Value cannot contain a comma.", nameof(couponCode) );
+            }
+
+            TotalDiscount = ( TotalDiscount ?? 0 ) + discount;
+
+            if( !hasCouponCode )
+            {
+                return;
+            }
+
+            if( Coupon == null )
+            {
+                Coupon = couponCode;
+            }
+            else if( !Coupon.Split( ',' ).Contains( couponCode ) )
+            {
+                Coupon = $"{Coupon},{couponCode}";
+            }
+        }
+
+        /// <summary>
         /// Currency is always "USD" here. A null or empty locationId is rejected by the
-        /// constructor, not by this method.
+        /// constructor, not by this method. Shipping and promotions are added to the returned
+        /// event by <see cref="ShippingCost"/> and <see cref="AddPromotion"/>.
         /// </summary>
         public static AnalyticsPurchaseEvent CreateEcommercePurchaseEvent(
             double totalPrice,
